When a board does not load its first SPL within the step timeout, the station ends it at once with ERROR_SPL_TIMEOUT. A ROM that misses its UART boot window is often fine after another power cycle. Today the operator has to finish the station, cancel and rescan both labels for every such miss. Production wants the station to power cycle the board and wait for the SPL again, a configurable number of times, before it declares the board failed. The default must keep today's behaviour: no retry, and a failure on the first timeout.

Today the first SPL load is only watched by the countdown. When the confirm scan is accepted, TreatState_CONFIRM_SCAN opens the console port with even parity, switches on the boot pin and power relays, and enters S03_FIRST_SPL_LOAD_STATE. ChangeState arms S03's countdown from its step timeout. When TimerTick reaches that timeout while the station is still in S03, it queues ERROR_SPL_TIMEOUT. In TreatEvent that event falls into the range after CANCEL_EVENT, so TreatState_ERROR powers the board down, moves to E00 and shows the event name in red. There is no second chance, even though nothing has been written to the board yet.

The need follows from how the board is brought up. The ROM looks for a boot request on the UART only for a short time after power on. If that window is missed, nothing more will arrive until power is cycled. The code already knows how to do that cycle safely: the S05 enhancement branch switches Powers off, reopens the port with Parity.Even, and switches Powers on again. It calls OpenSerialPort on a port that is already open, so that use is an accepted pattern here. A retry at S03 is the same sequence, with SysBoot left on so the ROM boots from UART again.

I want a public integer setting on the class, next to the other production settings, that holds the number of retries. Its default is 0. I also want a private per-station counter array sized MAX_STATION. The counter is reset at the start of TreatState_CONFIRM_SCAN, next to the clearing of myReadHwInfo, so every board starts with its full allowance. Both the reset and the increment run on the station's own worker thread, inside TreatEvent, so the counter needs no sharing with TimerTick.

The retry decision belongs in TreatEvent, ahead of the error-range check, and not in TimerTick. TimerTick runs on the UI thread. The header rule is that only the worker moves the state machine, and a power cycle plus ChangeState from the timer would break that rule. So TimerTick keeps queuing ERROR_SPL_TIMEOUT exactly as now. Only its comment changes, to say that the event may become a retry. In TreatEvent, an ERROR_SPL_TIMEOUT taken while the station is still in S03, with the counter below the setting, goes to a new helper and returns. Everything else keeps the existing path to TreatState_ERROR.

I considered handling it as a new case in the state switch. That does not work, because the error-range check returns before the switch is reached. Moving that check would change how every other error behaves.

The helper increments the counter and logs "First SPL load timed out, retry n of m" to the station console. It then cycles power in the S05 order and calls ChangeState into S03 again. Re-entering S03 reloads its step text and, through SetCountDown, resets myCountDownTicks to 0 and re-enables the countdown. So each try gets the full S03 timeout. The elapsed-time counter is not touched, so the board's total time includes every try, which is the honest figure for the statistics.

Take an S03 timeout of "30" as an example. With the setting at 2, the first expiry comes on the 30th tick after entering S03. The counter is 0, which is below 2, so the board is power cycled, the log reads "retry 1 of 2", and the countdown starts again. The second expiry gives "retry 2 of 2". The third finds the counter at 2, which is not below 2, so it ends in E00 with ERROR_SPL_TIMEOUT as today. That is three tries and about 90 seconds in total. With the setting at 0, the test 0 < 0 is false and the first expiry fails the board exactly as now. A negative value behaves the same way, which I document.

There are a few edge cases. The check on station.State matters: if FIRST_SPL_LOADED is processed first and the station has moved to S04 before the timeout event is taken, that stale ERROR_SPL_TIMEOUT still ends the board as it does today, with no retry. If S03's timeout is configured as 0 or is not a number, the countdown is never armed, so no retry ever happens, which matches the current behaviour. A cancel during a retry still goes through TreatState_IDLE and PowerDown, which switch both relays off and close the port. The wrong-product path returns after the reset and is unaffected. No event, state, status message or frame format changes, so the statistics output and the serial protocol stay as they are.

Reading the value from the production configuration is probably done where MainUI fills the other myProd fields. That still has to be checked. With the default of 0 nothing changes until someone sets it, so this class can come first.

A test should check several things. A setting of 0 fails on the first S03 timeout, as before. A setting of 1 causes exactly one power cycle and one re-entry into S03 with the countdown re-armed, and then fails. The counter starts over for the next board after a confirm scan. An ERROR_SPL_TIMEOUT taken outside S03 still ends the board without any relay being switched back on.

@@ -61,6 +61,12 @@
         public string myBootName = "";
         public bool Admin = false;
         public bool EngMode = false;
+        /// <summary>
+        /// How many times a board that does not load its first SPL within the S03 timeout is
+        /// power cycled and given another try before it ends with ERROR_SPL_TIMEOUT. 0, the
+        /// default, fails on the first timeout; a negative value behaves like 0.
+        /// </summary>
+        public int SplLoadRetries = 0;
 
         /// <summary>
         /// Not assigned in this class; S04 and EndBoard dereference it.
@@ -78,6 +84,11 @@
         /// workers; both read and write the station's tick fields.
         /// </summary>
         private Timer myTimer;
+        /// <summary>
+        /// First SPL load retries already used by the current board of each station. Reset at the
+        /// confirm scan and only read or written on the station's worker thread.
+        /// </summary>
+        private int[] mySplRetryCount = new int[MAX_STATION];
 
         public ClassProduction(MainUI main, Class_PowerControl power)
         {
@@ -216,8 +227,9 @@
                 if (station.myCountDownEnable && ++station.myCountDownTicks >= station.myTimeOut)
                 {
                     station.myCountDownEnable = false;
-                    // A timeout while waiting for the first SPL load gets its own error; any other
-                    // step reports the generic tick timeout.
+                    // A timeout while waiting for the first SPL load gets its own error, which the
+                    // worker may turn into a retry; any other step reports the generic tick
+                    // timeout.
                     station.eventQueue.Add(IfStateEqual(i, STATION_STATE.S03_FIRST_SPL_LOAD_STATE) ? EVENT_TRIGER.ERROR_SPL_TIMEOUT : EVENT_TRIGER.ERROR_TIC_TIMEOUT);
                 }
             }
@@ -247,8 +259,16 @@
         private void TreatEvent(int s, Class_Prod_Station station, EVENT_TRIGER ev)
         {
             myMain.SetTextConsoleMessageQueue(s, "Event --> " + ev.ToString() + " in " + station.State.ToString());
-            // Relies on the enum order: every event declared after CANCEL_EVENT ends the board as
-            // an error, whatever the current state.
+            // A first SPL load that timed out is tried again while retries are left, instead of
+            // ending the board. Outside S03 the event keeps its usual meaning and ends the board.
+            if (ev == EVENT_TRIGER.ERROR_SPL_TIMEOUT && station.State == STATION_STATE.S03_FIRST_SPL_LOAD_STATE
+                && mySplRetryCount[s] < SplLoadRetries)
+            {
+                RetryFirstSplLoad(s, station);
+                return;
+            }
+            // Relies on the enum order: every other event declared after CANCEL_EVENT ends the
+            // board as an error, whatever the current state.
             if (ev > EVENT_TRIGER.CANCEL_EVENT)
             {
                 TreatState_ERROR(s, ev);
@@ -460,6 +480,8 @@
         {
             // Cleared so that no hardware info from the previous board is seen by S04.
             station.myReadHwInfo = new MainUI.HW_INFO_STR();
+            // Each board starts with its full number of first SPL load retries.
+            mySplRetryCount[s] = 0;
             myMain.SetTextBoxProd_Scan(s, false, station.myScanSerialNumber + " " + station.myScanProductNumber + " " + station.myScanBOMRevisionAssemblyDate);
             myMain.SetLabel_Prod_SerialNumber(s, true, "Serial #:" + station.myScanSerialNumber, Color.Black);
             myMain.SetLabel_Prod_BOMNumber(s, true, "BOM#:" + station.myScanBOMRevisionAssemblyDate, Color.Black);
@@ -481,6 +503,25 @@
             station.SerialPort.OpenSerialPort(Parity.Even);
             myPowerControl.PowerRelay(SysBoot[s], "1");
             myPowerControl.PowerRelay(Powers[s], "1");
+            ChangeState(s, STATION_STATE.S03_FIRST_SPL_LOAD_STATE);
+        }
+
+        /// <summary>
+        /// S03 after its countdown expired with retries left: the board is power cycled with the
+        /// boot pin still on, so its ROM starts the UART boot again, and S03 is entered anew.
+        /// </summary>
+        private void RetryFirstSplLoad(int s, Class_Prod_Station station)
+        {
+            mySplRetryCount[s]++;
+            myMain.SetTextConsoleMessageQueue(s, "First SPL load timed out, retry " + mySplRetryCount[s].ToString() + " of " + SplLoadRetries.ToString());
+            // Same order as the eMMC enhancement power cycle: the port is reopened with even
+            // parity before power returns, so the upload handler is attached before the ROM's
+            // first boot request.
+            myPowerControl.PowerRelay(Powers[s], "0");
+            station.SerialPort.OpenSerialPort(Parity.Even);
+            myPowerControl.PowerRelay(Powers[s], "1");
+            // Entering S03 again reloads its step text and rearms its countdown from 0. The
+            // elapsed time keeps counting, so the board's total includes every try.
             ChangeState(s, STATION_STATE.S03_FIRST_SPL_LOAD_STATE);
         }
 
